A family member's name and email are only checked for presence, minimum length and format. There is no upper bound, so a name of several hundred characters or an absurdly long but well-formed email passes validation. It is then left to whatever stores or displays the record to cope. The phone number already has a ceiling of 17 characters; name and email should get one too. Name should be capped at 50 characters and email at 100, each with its own error code. All three limits should be easy to find and adjust in one place.

Today the rules for a family member sit inside a When block that fires only when the model's runtime type is exactly FamilyMember. Within it, each field has a chain built with CascadeMode.Stop, so a field reports at most its first failing check. The Name chain requires a value through ValidatorHelpers.IsValid and then a minimum length through ValidatorHelpers.IsLengthMinFour, and nothing after that. The Email chain runs IsString and then IsValidEmail, and the trailing When skips the chain for null or empty values. Neither chain has an upper bound. PhoneNumber is the only field with one: a Must that calls DataValidationHelper.IsLengthUpToMax with the literal 17 and reports ERR_MSG_MAX_LENGTH_SEVENTEEN.

So the gap is plain. An upper limit is clearly part of how this validator protects the entity, but only one field has it. A name made of sixty letters passes every rule today, and so does a 120-character address that satisfies the email format check, assuming IsValidEmail does not itself cap length, which it probably does not. Those values then reach storage and UI unchecked.

I want to reuse the mechanism the file already has rather than bring in something new. FluentValidation ships MaximumLength, but this file never uses the built-in validators. Every rule is a Must with a WithMessage error code, and the codes spell out the number, as ERR_MSG_MIN_LENGTH_FOUR and ERR_MSG_MAX_LENGTH_SEVENTEEN do. Calling DataValidationHelper.IsLengthUpToMax in the same (p, context) form as the phone rule keeps the style and the message convention. It also keeps the exact boundary behaviour of the existing phone check, whatever that helper considers inclusive. The new codes follow the same pattern: ERR_MSG_MAX_LENGTH_FIFTY for Name and ERR_MSG_MAX_LENGTH_HUNDRED for Email. These keys probably still need entries wherever the other ERR_MSG_ texts are translated, and that has to be checked.

Where the limit goes in each chain matters because of CascadeMode.Stop. For Name, the ceiling must come last, after IsValid and IsLengthMinFour. That way a missing name still reports ERR_MSG_REQUIRED and a three-letter name still reports ERR_MSG_MIN_LENGTH_FOUR, exactly as now. It also means IsLengthUpToMax only ever sees a name that passed IsValid, so I do not rely on how it treats null. For Email, the ceiling goes after IsValidEmail, so a malformed address keeps reporting ERR_MSG_EMAIL rather than a length error. The existing trailing When still applies to the whole chain, so null or empty email stays allowed and the helper never receives one.

To make the limits visible together, I declare them as private constants next to the injected fields: NameMaxLength at 50, EmailMaxLength at 100, and PhoneNumberMaxLength at 17. The phone rule then refers to PhoneNumberMaxLength instead of the bare 17. Its behaviour and its ERR_MSG_MAX_LENGTH_SEVENTEEN message are unchanged, but a reader no longer has to hunt through the rule chains to learn the ceilings. The constants are private, so nothing outside the class can come to depend on them. The comment over the phone rule names the 17-character limit, and that remains true, so it stays as it is.

Two comments need touching. The class summary should say that name and email now have upper length limits. The shared comment about CascadeMode.Stop should also note that the ceilings run last in their chains, because that ordering is what keeps today's messages intact for short, missing or malformed values.

Concretely, take a model with Name set to sixty characters and every other field valid. Today Validate returns no errors. Afterwards it returns one failure on Name with ERR_MSG_MAX_LENGTH_FIFTY. Take instead Name "Bob" and an Email that passes the format check but is 120 characters long. Today the only failure is ERR_MSG_MIN_LENGTH_FOUR on Name. Afterwards that failure is still there, and Email adds ERR_MSG_MAX_LENGTH_HUNDRED. A name of exactly 50 characters or an email of exactly 100 is accepted, provided IsLengthUpToMax is inclusive, as its name suggests and as the phone check probably already relies on.

Nothing else shifts. The exact-type condition is untouched, so subclasses of FamilyMember still skip every rule, including the new ones. IsSatisfiedby still just returns Validate(entity), and the constructor signature is unchanged, so dependency injection is unaffected. The only difference a caller sees is the two new error codes on over-long names and emails.

Tests should pin the boundaries on both sides: Name at 50 and 51 characters, and Email at 100 and 101 with a well-formed address. They should also check that a missing name still yields ERR_MSG_REQUIRED, a short name ERR_MSG_MIN_LENGTH_FOUR, and a malformed long email ERR_MSG_EMAIL rather than the length code. A phone number of 18 digits that passes the format check should still give ERR_MSG_MAX_LENGTH_SEVENTEEN.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Validation rules for a family member. Every rule sits inside the exact-type condition below.
+    /// Name, email and phone number have upper length limits, so oversized input is reported
+    /// as a validation error instead of being accepted as is.
     /// </summary>
     public class IsAFamilyMember : ITagSpecificValidator<FamilyMember>
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        // Upper length limits for free-text fields. A value longer than its limit is reported
+        // with the matching ERR_MSG_MAX_LENGTH_* message, and only after the field's other checks pass.
+        private const int NameMaxLength = 50;
+        private const int EmailMaxLength = 100;
+        private const int PhoneNumberMaxLength = 17;
+
         public IsAFamilyMember(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -24,10 +33,12 @@
             When(model => model.GetType() == typeof(FamilyMember), () =>
             {
                 // Each chain uses CascadeMode.Stop, so a field reports at most its first failing
-                // check. A null or empty email is allowed.
+                // check. A null or empty email is allowed. Upper length limits always come last in
+                // a chain, so a missing, short or malformed value keeps its own message.
                 RuleFor(p => p.Email).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL")
+                    .Must((p, context) => DataValidationHelper.IsLengthUpToMax(p.Email, EmailMaxLength)).WithMessage("ERR_MSG_MAX_LENGTH_HUNDRED")
                     .When(p => !string.IsNullOrEmpty(p.Email));
 
                 RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.Stop)
@@ -36,7 +47,8 @@
 
                 RuleFor(p => p.Name).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
+                    .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must((p, context) => DataValidationHelper.IsLengthUpToMax(p.Name, NameMaxLength)).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
                 RuleFor(p => p.Relation).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
@@ -51,7 +63,7 @@
                 // The 17-character limit is checked only after the phone format check passes.
                 RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER")
-                    .Must((p, context) => DataValidationHelper.IsLengthUpToMax(p.PhoneNumber, 17)).WithMessage("ERR_MSG_MAX_LENGTH_SEVENTEEN")
+                    .Must((p, context) => DataValidationHelper.IsLengthUpToMax(p.PhoneNumber, PhoneNumberMaxLength)).WithMessage("ERR_MSG_MAX_LENGTH_SEVENTEEN")
                     .When(p => !string.IsNullOrEmpty(p.PhoneNumber));
 
                 // Dialcode becomes required only when a phone number is given.
